The tests for stored settings only ever load config keys once and read them. Nothing checks what happens when the keys are reloaded while the program runs: whether the Base Config readers then give the new value, or whether a telephony settings copy taken after the reload differs from one taken before it. A reader that held on to its first value would pass today. Please cover reloads for both, including a key that disappears, and make it easy for a test to load keys several times while still leaving the shared keys as it found them.

The tests that touch stored settings swap the static DbInfoKeys dictionary, read something, and put the old dictionary back in a finally block. That shape suits a single load. It says little about the situation the telephony test's own comment refers to, where ApiService.InitConfiguration takes a copy before a reload to compare with the state after it.

The stored-setting test loads AZ_programRegion as "77", asks InitConfigurationValue for programRegion and expects "77", then checks that a name absent from the keys gives null. Every read follows the only load. If the reader remembered the first value it met, nothing here would notice, because there is never a second value to disagree with the first.

The telephony test has a subtler hole. It builds one TelephonyConfigProxy, empties the keys, and checks that the proxy still reports its values. The comment concludes that the proxy holds its own values rather than reading TelephonyConfig.Instance later. That only follows if Instance itself would have changed, and the test never shows that it does.

With concrete values: the keys hold AZ_TelephonyExchange as "exchange-1", the proxy is taken, the keys are emptied, and old.TelephonyExchange is "exchange-1". Suppose Instance froze its settings on first use and the proxy merely passed each call on to it. The answer would still be "exchange-1" and the test would still pass, for the wrong reason.

So I want a second copy, taken after a reload that really changes something. I load the same keys with AZ_TelephonyExchange as "exchange-2" and AZ_Enabled as "0", and take the second proxy. It should report "exchange-2" and not enabled, while the first still reports "exchange-1" and enabled. A frozen Instance would give "exchange-1" on both sides and fail. Only then do I empty the keys, so the existing claim is tested for both copies.

The reload builds its dictionary from the first one and overrides two entries. That leaves AZ_TelephonyRabbitMqConnectionString as it was, which lets me check the other half of a comparison: a setting the reload did not touch must read the same in both copies. Building a fresh dictionary matters as well. Changing entries of the dictionary already in place would be a different event from replacing the whole set, and replacing it is what these tests already do when they assign DbInfoKeys.

For the plain readers I prefer a separate case over stretching the existing one, whose name and comments are about the prefix and the unused default. The new case loads "77", reads it through GetConfigurationValue, loads "78", and expects "78" from both GetConfigurationValue and InitConfigurationValue, with an empty error text. After that it loads an empty set and expects null from GetConfigurationValue, because a key that vanishes in a reload should not leave its last value behind.

I deliberately leave one thing unasserted: what InitConfigurationValue does for a name that is missing. The existing comment says the default "0" goes unused when the key exists, which suggests that it is used otherwise, but whether the call then returns true and what the error text holds is not something I can settle from these tests. Pinning a guess would be worse than leaving it for a case of its own.

Loading keys several times could be done with bare assignments inside the present try and finally. It would work, but the new case would bring another copy of the save and restore lines, and every later one would too. A small disposable helper next to AppSettingsOnly fits better: its constructor remembers the current keys, Load puts others in place as often as a test likes, and Dispose puts the remembered ones back. Because only the constructor saves, no later Load can overwrite what gets restored.

The helper keeps the old value inside a closure rather than in a typed field. The present code stores it with var, so the declared type of DbInfoKeys is never spelled out here, only that a Dictionary of strings can be assigned to it. Capturing the local in an Action keeps that property: whatever the type is, the very same reference goes back, and a null would go back as null.

A using block gives the same guarantee as the finally blocks it replaces in these two tests: a failing assert still runs Dispose. The constructor changes no shared state, and the first Load happens inside the block, so there is no gap in which keys are swapped without a restore being due. The existing assertions in both tests stay as they are. I leave the swap of the .NET configuration system alone, since it concerns appSettings and a different static field.

The header comment has to follow. It says that each test saves and restores in a finally block, which stops being true for DbInfoKeys, and it describes the last test as showing only what happens when the keys are emptied. I reword it so that it names both ways of putting state back and explains that stored settings follow a reload while a proxy keeps what it was created with.

Two assumptions need confirming when the tests run. The first is that TelephonyConfig.Instance reads the loaded keys each time a proxy is built. That is probably so, since comparing copies across a reload would be pointless otherwise, but if it fails, the failure is a real finding and not a fault in the test. The second is that a stored "0" reads as not enabled, which is the natural counterpart of "1" reading as true.

Nothing outside the tests is affected, as the helper is private to the test class. Tests of one class run one after another in xUnit by default, so the extra loads do not collide within it. Another class that touches DbInfoKeys in parallel could probably interfere, but that risk already exists with the present swaps and several loads in a row do not change its nature.

@@ -2,10 +2,11 @@
  * Tests two things: ServerApi.GetServerVars, which answers requested keys from appSettings for a
  * signed-in user, and the Base Config readers, which look up the static
  * ConfigurationManager.DbInfoKeys dictionary. Some tests swap shared static state: either the .NET
- * configuration system, through its non-public configSystem field, or DbInfoKeys. Each of them
- * saves the old value first and restores it in a finally block, so later tests see it unchanged.
- * The last test shows that a TelephonyConfigProxy keeps the values it was created with after the
- * keys are emptied.
+ * configuration system, through its non-public configSystem field, or DbInfoKeys. The first is put
+ * back in a finally block, the second by the LoadedKeys helper when its using block ends, so later
+ * tests see both unchanged. A test can load keys more than once through LoadedKeys, as a reload
+ * does: the stored settings follow the reload, while a TelephonyConfigProxy keeps the values it
+ * was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,27 @@
             public bool SupportsUserConfig => false;
         }
 
+        /// <summary>
+        /// Lets a test load config keys inside a using block; the keys from before the block come back at its end.
+        /// </summary>
+        private class LoadedKeys : IDisposable
+        {
+            private readonly Action restore;
+
+            public LoadedKeys()
+            {
+                var saved = StoredSettings.DbInfoKeys;
+                restore = () => StoredSettings.DbInfoKeys = saved;
+            }
+
+            /// <summary>
+            /// Puts these keys in place of all the loaded ones; a second call acts as a reload.
+            /// </summary>
+            public void Load(Dictionary<string, string> keys) => StoredSettings.DbInfoKeys = keys;
+
+            public void Dispose() => restore();
+        }
+
         [Fact]
         public void ServerVariablesLeaveOutTheConnectionString()
         {
@@ -86,13 +108,12 @@
         [Fact]
         public void StoredSettingIsTakenFromTheLoadedKeys()
         {
-            var keys = StoredSettings.DbInfoKeys;
-            try
+            using (var loaded = new LoadedKeys())
             {
                 // Stored keys carry an "AZ_" prefix, so asking for "programRegion" finds
                 // "AZ_programRegion" and gives "77". The default "0" goes unused because the key
                 // exists, and the error text is empty on success.
-                StoredSettings.DbInfoKeys = new Dictionary<string, string> { { "AZ_programRegion", "77" } };
+                loaded.Load(new Dictionary<string, string> { { "AZ_programRegion", "77" } });
 
                 Assert.True(BaseConfig.InitConfigurationValue("programRegion", out var value, "0", out var error));
                 Assert.Equal("77", value);
@@ -100,38 +121,62 @@
                 // A name absent from the loaded keys gives null.
                 Assert.Null(BaseConfig.GetConfigurationValue("regKey"));
             }
-            finally
+        }
+
+        [Fact]
+        public void StoredSettingFollowsAReloadOfTheKeys()
+        {
+            using (var loaded = new LoadedKeys())
             {
-                StoredSettings.DbInfoKeys = keys;
+                loaded.Load(new Dictionary<string, string> { { "AZ_programRegion", "77" } });
+                Assert.Equal("77", BaseConfig.GetConfigurationValue("programRegion"));
+
+                loaded.Load(new Dictionary<string, string> { { "AZ_programRegion", "78" } });
+
+                // Both ways of reading give the value of the second load.
+                Assert.Equal("78", BaseConfig.GetConfigurationValue("programRegion"));
+                Assert.True(BaseConfig.InitConfigurationValue("programRegion", out var value, "0", out var error));
+                Assert.Equal("78", value);
+                Assert.Equal("", error);
+
+                // A key that the next load no longer brings does not leave its last value behind.
+                loaded.Load(new Dictionary<string, string>());
+                Assert.Null(BaseConfig.GetConfigurationValue("programRegion"));
             }
         }
 
         [Fact]
         public void TheTelephonySettingsCopyKeepsTheValuesItWasTakenWith()
         {
-            var keys = StoredSettings.DbInfoKeys;
-            try
+            using (var loaded = new LoadedKeys())
             {
-                StoredSettings.DbInfoKeys = new Dictionary<string, string>
+                var keys = new Dictionary<string, string>
                 {
                     { "AZ_Enabled", "1" }, { "AZ_MangoKey", "key-1" },
                     { "AZ_TelephonyRabbitMqConnectionString", "amqp://broker-1/" }, { "AZ_TelephonyExchange", "exchange-1" },
                 };
+                loaded.Load(keys);
                 // what ApiService.InitConfiguration takes before a reload, to compare with after it
                 var old = new TelephonyConfigProxy(TelephonyConfig.Instance);
-                // Emptying the keys after the proxy is built shows that it holds its own values
+                // The reload switches telephony off and renames the exchange; the other keys stay.
+                // The second proxy shows that TelephonyConfig.Instance itself follows the reload.
+                loaded.Load(new Dictionary<string, string>(keys) { ["AZ_Enabled"] = "0", ["AZ_TelephonyExchange"] = "exchange-2" });
+                var reloaded = new TelephonyConfigProxy(TelephonyConfig.Instance);
+                // Emptying the keys after both proxies are built shows that each holds its own values
                 // rather than reading TelephonyConfig.Instance later.
-                StoredSettings.DbInfoKeys = new Dictionary<string, string>();
+                loaded.Load(new Dictionary<string, string>());
 
                 // Enabled reads as true from the stored "1".
                 Assert.True(old.Enabled);
                 Assert.Equal("key-1", old.MangoKey);
                 Assert.Equal("amqp://broker-1/", old.RabbitMqConnectionString);
                 Assert.Equal("exchange-1", old.TelephonyExchange);
-            }
-            finally
-            {
-                StoredSettings.DbInfoKeys = keys;
+
+                // Enabled reads as false from the stored "0".
+                Assert.False(reloaded.Enabled);
+                Assert.Equal("exchange-2", reloaded.TelephonyExchange);
+                // A setting that the reload left alone is the same in both copies.
+                Assert.Equal(old.RabbitMqConnectionString, reloaded.RabbitMqConnectionString);
             }
         }
     }
